The plain button helper can be wired to a click when it is created, but the composite helpers built on it (the generic button, square buttons and bar buttons) cannot. A scene that needs a clickable square or bar has to dig out the Button component afterwards and attach the listener by hand. These helpers should accept a click handler at creation, the same way the plain button does.

Today the generic Button<T> takes only a name, a parent and a position. It forwards those four values to the non-generic Button and then adds T beside the Button on the same object. Square calls Button<SquareButton> with the same four values, and Bar calls Square with them. None of the three can pass a click handler, so every square or bar button comes out with no persistent listener. The non-generic Button presumably already takes an optional UnityAction and adds it with AddPersistentListener. The gap is only in the composite layers above it, which drop the parameter. A scene file that wants a clickable bar must call GetComponent<Button>() on the result and wire onClick itself, which is exactly the chore the factory exists to remove. The session code probably ignores buttons with no listener, so a forgotten manual wiring fails silently.

I want one optional UnityAction onClick parameter, defaulting to null, added at the end of Button<T>, Square and Bar, and threaded down through the chain. Bar hands it to Square, Square hands it to Button<SquareButton>, and Button<T> hands it to Button. The listener is attached in exactly one place, the same one the plain helper already uses, so there is no second wiring path. The listener also cannot be added twice when a Bar goes through Square. I considered adding the listener in each composite helper after the component is created. That would duplicate the wiring logic three times and risk a double registration on bars, so forwarding the parameter is the cleaner route.

The parameter is optional and comes last, so every existing call such as Square(name, parent, x, y) or Button<SquareButton>(name, parent, x, y) still compiles and still produces a button with no listener. Overloads stay unambiguous. The generic Button<T> can never be inferred from its arguments and always needs an explicit type argument, so a call like Button("Play", parent, 0, 0, handler) still resolves to the non-generic helper. One limit remains. The handler is attached before T exists, so it cannot be a method on the very component being added. CrossPromo shows that pattern, where the view is added first and its handler wired afterwards. That case still needs the existing after-the-fact wiring. The comments on the helpers should say so instead of implying otherwise.

Take an example. Today Bar("Retry", canvas, 0, -300) gives an object with an Image, a Button with zero persistent listeners, a SquareButton and a BarButton, sized 300 by 80. With the new lines, Bar("Retry", canvas, 0, -300, OnRetry) gives the same object with the same size and components, and its Button has exactly one persistent listener, OnRetry. The same call without the handler is unchanged from today.

A test should cover two cases. First, Bar and Square with a handler each end up with exactly one persistent listener on their object's Button, and it is that handler. Second, the same calls without a handler leave the listener count at zero, as before.

@@ -74,24 +74,29 @@
             return button;
         }
 
-        public static T Button<T>(string name, Transform parent, float x, float y) where T : Component
+        public static T Button<T>(string name, Transform parent, float x, float y, UnityAction onClick = null) where T : Component
         {
             // T is added beside the Button on the same object, so GetComponent<Button>() on the
-            // result finds the button.
-            return Button(name, parent, x, y).gameObject.AddComponent<T>();
+            // result finds the button. onClick is handed to Button and wired there, once; it is
+            // attached before T exists, so a handler on T itself still has to be wired afterwards,
+            // as CrossPromo does.
+            return Button(name, parent, x, y, onClick).gameObject.AddComponent<T>();
         }
 
-        public static SquareButton Square(string name, Transform parent, float x, float y)
+        public static SquareButton Square(string name, Transform parent, float x, float y, UnityAction onClick = null)
         {
-            var square = Button<SquareButton>(name, parent, x, y);
+            // onClick, when given, becomes the square's click listener; without it the square gets
+            // no listener, like a plain Button.
+            var square = Button<SquareButton>(name, parent, x, y, onClick);
             // buttonTransform points at the button's own RectTransform.
             square.buttonTransform = Rect(square);
             return square;
         }
 
-        public static BarButton Bar(string name, Transform parent, float x, float y)
+        public static BarButton Bar(string name, Transform parent, float x, float y, UnityAction onClick = null)
         {
-            var square = Square(name, parent, x, y);
+            // onClick goes through Square, so a bar carries at most one listener, added in Button.
+            var square = Square(name, parent, x, y, onClick);
             // A bar is a square button resized to 300 by 80, with a BarButton that refers to that
             // SquareButton.
             Rect(square).sizeDelta = new Vector2(300, 80);
